When a report comes out with no data, the wrong styling or an unexpected sub-report, the report resolver leaves nothing in the logs to explain it. Please make it report the situations it now passes over silently: a company with no connection string or provider name configured, a report that keeps its own stylesheet, a file-based sub-report with no standard record, a report source of an unsupported kind, and a report with no items whose connection is never switched. Resolved reports and thrown exceptions must stay as they are, and connection strings must never appear in the logs.

The resolver makes several quiet decisions that determine whether a report works, and none of them leaves a trace. In the constructor, connectionString and providerName come from GetConnectionString using a name built from "Telerik.Reporting." and the company id. That method returns null when an entry is absent, and nothing checks for it. The failure then surfaces much later, probably as a database error or an empty report, a long way from the configuration entry that caused it.

Take company "7" with neither entry configured. Under the present lines both fields become null and the constructor carries on to the company name without a word. Under the new lines it logs two warnings, one naming "Telerik.Reporting.7:connectionString" and one naming "Telerik.Reporting.7:providerName", each with the company id. The fields are still null and the constructor still carries on. I check the two separately because either can be missing alone, and I use IsNullOrWhiteSpace so that a blank entry is reported as well. Only the setting name goes into the message, never the value that was read.

I could throw on a missing connection string instead, but that would be a change of behaviour. A report with no SQL data source has no need of the connection, and today the constructor accepts its absence. A warning gives the person investigating the same information without breaking such a report. The checks sit before the company lookup, so the warnings are also written when there is no company row and reading Name throws, which is a case where knowing the id is especially useful.

The stylesheet decision is the next silent one. The stored styles replace the report's own only when there is exactly one external stylesheet and styles is not null. Otherwise the report keeps what it has, and someone looking at unbranded output cannot tell which half of the condition failed. I give the two causes separate messages. One stylesheet but no stored styles is logged as information, since a stored stylesheet would have been used. Any other count is logged at debug level with the number, because a report with none or several may well be designed that way.

For a file-based source, the lookup tries the non-custom record and falls back to a custom one inside a single ?? expression. I split that into a lookup, a null check and a second lookup, so there is somewhere to log. The order is the same, and the second call still happens only when the first returns null. For a Uri of "Shared/Totals.trdp" with no standard record, the present code asks for the custom "Totals.trdp" and says nothing. The new code logs the file name and the full Uri at information level, then makes the same request.

The Uri matters because only the file name is handed on to CreateReportInstance. If neither record exists, the log entry is what connects that name to the path in the parent definition. I keep it at information level, as a sub-report that exists only as a custom record is legitimate. I do not add a second message for the case where both lookups fail, because the null record is passed on exactly as before and I leave its handling alone.

The final throw says only that a handler for the used type is not implemented, without saying which type. Changing the exception text would alter something callers can observe, so I log the type's full name just before throwing. A null source fails every type test and also arrives there, so the log call uses a null-conditional access and falls back to "none". Without that, the diagnostic would itself raise a NullReferenceException in place of the present NotImplementedException. The entry does not identify which sub-report held the source, and I accept that limit here.

SetConnectionString returns immediately when an item has no children. For a report, that means its data source and parameters are never pointed at the company's connection. I keep the early return, since changing it would alter results, but I log a warning with the report name. The method takes any ReportItemBase, and ordinary leaf items such as text boxes have no children either, so the warning is limited to Report. Otherwise it would fire constantly and be useless.

The logger comes in as a last constructor parameter, and Microsoft.Extensions.Logging, which the file already imports, is needed for both the generic ILogger and the extension methods such as LogWarning. The download controller receives the resolver by injection and the reports service obtains it with GetRequiredService, so the container can supply the logger in both cases. Code that constructs the resolver by hand, perhaps in a test, would need the extra argument, and that still has to be checked. The configuration warnings repeat each time a resolver is built, which is probably once per request or scope.

A test with a capturing logger should pin down that company "7" without entries produces both warnings, and that with both configured it produces neither and the connection string appears in no message. It should also check that a null report source still throws NotImplementedException after one error entry, that the custom lookup runs only when the standard one finds nothing, and that an empty text box stays silent while an empty report warns.

@@ -36,6 +36,7 @@
         private readonly ReportsService reportsService;
         private readonly string connectionString;
         private readonly string providerName;
+        private readonly ILogger<SOLMERENReportResolver> logger;
         public string CompanyName { get; set; }
 
         public SOLMERENReportResolver(
@@ -43,8 +44,10 @@
             IHttpContextAccessor httpContextAccessor,
             ReportsService reportsService,
             StylesheetsService stylesheetsService,
-            ApplicationDbContext context)
-        {
+            ApplicationDbContext context,
+            ILogger<SOLMERENReportResolver> logger)
+        {
+            this.logger = logger;
             this.stylesheetsService = stylesheetsService;
             this.reportsService = reportsService;
             // Reads the company from the current HTTP request, which selects the configuration
@@ -55,6 +58,22 @@
 
             connectionString = configuration.GetConnectionString(settingsPath + ":connectionString");
             providerName = configuration.GetConnectionString(settingsPath + ":providerName");
+            // Missing entries do not stop the resolver, but every SQL data source it updates is
+            // affected. Only the setting names are logged, never the values that were read.
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                logger.LogWarning(
+                    "Connection string entry {SettingName} is missing or blank for company {CompanyId}; SQL data sources in its reports get no connection string.",
+                    settingsPath + ":connectionString",
+                    companyId);
+            }
+            if (string.IsNullOrWhiteSpace(providerName))
+            {
+                logger.LogWarning(
+                    "Connection string entry {SettingName} is missing or blank for company {CompanyId}; SQL data sources in its reports get no provider name.",
+                    settingsPath + ":providerName",
+                    companyId);
+            }
             // Requires a company row with this id; if there is none, FirstOrDefault returns null
             // and reading Name throws.
             CompanyName = context.Companies.FirstOrDefault(c => c.Id == companyId).Name;
@@ -111,6 +130,19 @@
                 report.ExternalStyleSheets.Clear();
                 report.ExternalStyleSheets.Add(
                     new ExternalStyleSheet(new MemoryStream(styles)));
+            }
+            else if (report.ExternalStyleSheets.Count == 1)
+            {
+                logger.LogInformation(
+                    "Report {ReportId} keeps its own external stylesheet because no stored styles are available.",
+                    id);
+            }
+            else
+            {
+                logger.LogDebug(
+                    "Report {ReportId} has {StyleSheetCount} external stylesheets; stored styles are applied only when there is exactly one.",
+                    id,
+                    report.ExternalStyleSheets.Count);
             }
             // Gives exported documents a name when the definition has none: report "Aging" for
             // company "North" becomes "Aging - North".
@@ -150,7 +182,16 @@
                 // Non-custom records are tried first, so a custom report with the same file name
                 // is used only when no non-custom one exists.
                 CalvaTra.DataModels.Reports.Report fileReportRecord
-                    = reportsService.GetById(fileReportId, false) ?? reportsService.GetById(fileReportId, true);
+                    = reportsService.GetById(fileReportId, false);
+                if (fileReportRecord == null)
+                {
+                    // The full Uri is logged because only the file name is passed on from here.
+                    logger.LogInformation(
+                        "No non-custom report {ReportId} found for report source {ReportUri}; looking for a custom one.",
+                        fileReportId,
+                        uriReportSource.Uri);
+                    fileReportRecord = reportsService.GetById(fileReportId, true);
+                }
                 return CreateReportInstance(fileReportId, fileReportRecord, stylesheetsService.GetReportStylesheet()?.Styles);
             }
 
@@ -187,6 +228,10 @@
                 return this.CreateInstanceReportSource(report, typeReportSource);
             }
 
+            // A null source matches none of the types above and also ends up here.
+            logger.LogError(
+                "Cannot update a report source of type {ReportSourceType}; no handler exists for it.",
+                sourceReportSource?.GetType().FullName ?? "none");
             throw new NotImplementedException("Handler for the used ReportSource type is not implemented.");
         }
 
@@ -239,7 +284,17 @@
         {
             // A report or container with no items returns here before its own data source and
             // parameters are touched.
-            if (reportItemBase.Items.Count < 1) return;
+            if (reportItemBase.Items.Count < 1)
+            {
+                // Simple items such as text boxes have no children either, so only reports are logged.
+                if (reportItemBase is Report)
+                {
+                    logger.LogWarning(
+                        "Report {ReportName} has no items; any data source it has keeps the connection stored in its definition.",
+                        reportItemBase.Name);
+                }
+                return;
+            }
 
             // set connection string for the report data sources
             if (reportItemBase is Report rpt)
